Sync dates can be read from ISO 8601 text into UTC, but nothing here writes one back, so callers must choose their own format and may lose the zone or precision. Offer the reverse conversion, including the "no date" value, so a sync date survives being written and read again.

The header promises building and parsing for both kinds of identifier, but only parsing for dates. GetSyncDate takes a string and returns a UTC DateTime, with null becoming a value one tick after DateTime.MinValue. Code that holds such a value and needs the text again has to format it itself. A plain ToString() depends on the current culture and drops both the zone and the fractions of a second, and the one-tick value comes out as an ordinary-looking date in year 1 instead of as an absent date.

I add CreateSyncDate beside GetSyncDate. It converts to UTC first, then uses the standard "o" format, which does not vary with culture, keeps all seven fractional digits and ends in Z for a UTC value. A shorter pattern that stops at seconds would look tidier, but two changes within one second would then collapse into the same text, which is a poor property for sync dates. For the absent date I compare with GetSyncDate(null) rather than repeat the one-tick constant, so the two methods cannot drift apart.

Take "2010-03-01T14:30:00+02:00". GetSyncDate gives 12:30 UTC on that day, and today there is no way back from it here. With the new method that value becomes "2010-03-01T12:30:00.0000000Z": the same instant, though not the original offset. GetSyncDate(null) passed to the new method gives null again. DateTime.MinValue marked as UTC is one tick away from that value, so it is written out as a date and not as null.

ToUniversalTime treats a DateTime of unspecified kind as local time, so callers should pass a value whose kind is set. GetSyncDate itself stays as it is, so the connector source that passes its database date to it gets the same result. Tests should pin the text for a UTC value, a local value converted to UTC, the null round trip, and a value with a non-zero last fractional digit read back through GetSyncDate. That last one matters because it still has to be checked that the ISO 8601 parser accepts seven digits. The header also needs a new wording, because the counterpart of this Create method is GetSyncDate and not a Parse method.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers for sync identifiers and dates: building and parsing urn:uuid
- * identifiers, building and parsing prefixed Base64 sync ids, formatting item details, parsing ISO
- * 8601 sync dates to UTC, and testing whether a sync item has an owner. Each Create method has a
- * Parse counterpart that reverses it.
+ * identifiers, building and parsing prefixed Base64 sync ids, formatting item details, writing and
+ * parsing ISO 8601 sync dates in UTC, and testing whether a sync item has an owner. Each Create
+ * method has a counterpart that reverses it: GetSyncDate for dates, a Parse method for the others.
  */
 namespace Sytato.DigitalLibrary.Synchronization
 {
@@ -53,6 +53,22 @@
             // False }".
             return StringUtility.FormatInvariant("{{ {0}, {1}, {2}, {3} }}",
                 strType, strSyncId, strTitle, bDeleted);
+        }
+
+        /// <summary>
+        /// Reverses GetSyncDate. The date is converted to UTC and written as ISO 8601 with seven
+        /// fractional digits, for example "2010-03-01T12:30:00.0000000Z". The value that
+        /// GetSyncDate yields for a null string is written as null.
+        /// </summary>
+        public static string CreateSyncDate(DateTime dtSyncDate)
+        {
+            DateTime dtUtcSyncDate = dtSyncDate.ToUniversalTime();
+            if (dtUtcSyncDate == GetSyncDate(null))
+            {
+                return null;
+            }
+
+            return dtUtcSyncDate.ToString("o");
         }
 
         /// <summary>
